The DBWork tests mostly check DBWork against itself. Table, view, column and catalog lookups are confirmed only by other DBWork calls, the script test never looks at the rows it wrote, and the server clock test would also pass on a local clock reading. The expected results should be confirmed by what SQL Server itself reports, over an ordinary connection. The script test should cover GO and go with both line endings, and must not leave its table in STAMM when an assertion fails, as the file header already promises. No existing check may be lost.

The weakness I want to address is circularity. In the year catalog test, CreateDatabase runs and isDatabaseCatalogExisting then says the catalog is there; after DropDatabaseCatalog the same method says it is gone. If the lookup and the creation shared a wrong idea of the catalog, the test could still be satisfied. The STAMM checks on Kunden and KassenDistinct have the same shape: a true for the table and a false for the view are only as good as the methods that return them.

The script test has a second gap. It runs a CREATE TABLE and two inserts, then counts the rows touched by an unconditional UPDATE. The answer 2 shows that two rows exist, but not that they are 1/eins and 2/zwei. It also does not separate affected rows from rows in the table, because both numbers are 2. A method that returned the size of the table would pass, although the comment says that it returns the number of affected rows.

The same test contradicts the file header, which says that tests changing shared server state restore it in finally blocks. Here doDropTable stands after the assertions with no try around them. If the column check or the count fails, DBWorkTest stays behind in STAMM until the next run drops it at the start. The year catalog test already handles this properly, so I follow its pattern: work in try, drop in finally, and assert the absence afterwards, outside the block.

For an independent witness I need only one small helper that runs a query over the connection from getConnectionForCatalogSTAMM and returns the first column as a typed list. The test already opens that connection itself, so nothing new is asked of DBWork. The connection string still comes from there, which is unavoidable and acceptable: the tests are meant to hit the configured server. What matters is that the query text and the reading of the result belong to the test and the server, not to the lookup under test.

I prefer a list to a single scalar because it also shows surplus rows. Asking INFORMATION_SCHEMA.TABLES for the type of Kunden must give exactly one entry, BASE TABLE, and the same question for KassenDistinct must give exactly VIEW. An empty list, a duplicate or the wrong type all fail with a readable comparison. The generic type argument lets the clock test use the same helper for a DateTime. The cast is strict, so a NULL where a name is expected throws, which is a fair failure for these queries.

For the year catalog I ask sys.databases for the name and the catalog's own INFORMATION_SCHEMA.COLUMNS for the column. Both go through the STAMM connection, the second with a three-part name rather than a connection into APO1999. That choice matters, because a pooled session sitting inside APO1999 could stand in the way of dropping it in the finally block. The column query asks for PIC and GibtEsNicht together and expects a single row, which covers the positive and the negative DBWork answer at once. I do not compare the spelling of the returned column, since a case-insensitive collation may store it differently from how it is asked for.

In the script I want every pairing that the comment promises. It speaks of upper or lower case and of CRLF or LF, yet the present text contains only GO with CRLF and go with LF. A splitter that handled just those two would pass. Four inserts after the CREATE TABLE give four separators, enough for all the pairings in one script, and mixing them in one text stays part of the test. I considered a parameterised test with one case per pairing, but it would repeat the setup and the cleanup and say little more.

With four rows the UPDATE gets a condition, Nr <= 2. The present statement sets both rows of a two-row table and returns 2, for affected rows and table size alike. Under the new statement the table holds four rows and 2 is still expected, so a method that returned the table size would give 4 and fail. Before the update the names read in order of Nr must be eins, zwei, drei, vier; afterwards they must be x, x, drei, vier. The exact row count that the old UPDATE implied is now pinned by the first of those lists. I keep to one executeSQLStm call on the opened connection, so the test assumes nothing about the state that the method leaves it in.

The clock test needs a sharper reference. Today it accepts anything within five minutes of DateTime.Now, so a getDateTimeNow that simply returned the local time would pass, despite the test's name. I read GETDATE() directly before and after the call and require the result to fall between the two readings, with one second of play on each side for rounding or truncation.

Take a server whose clock runs two minutes ahead of the test machine. Under the present assertion a local reading differs from DateTime.Now by practically nothing and is accepted. Under the new one it lies about two minutes before the first server reading and is rejected, while a genuine server value passes. If server and tests share a machine, the two sources cannot be told apart this way, and I accept that limit. The five-minute comparison stays, because it still catches a server clock that is far off or set to another zone.

One assumption deserves a check when this runs: GETDATE() is probably what getDateTimeNow relies on, or something equal to it to within a second. A UTC-based value would already fail the five-minute test on most machines outside that zone, so I consider the risk small.

The header gets a sentence about the direct queries, and its promise about finally blocks becomes true for the script test as well. After the drop, both DBWork and INFORMATION_SCHEMA.TABLES must report that DBWorkTest is gone, just as sys.databases must no longer list APO1999. These assertions stand behind the finally blocks, so a failure inside the try is reported as itself and not hidden by a later one. Nothing outside the tests has to change.

@@ -2,9 +2,11 @@
  * Tests DBWork against the configured SQL Server: connection checks; catalog, table, view and
  * column lookups; creating and dropping a year catalog; running GO-separated scripts; and reading
  * the server clock. The constructor re-runs DBWork.Initialisierung before every test. Tests that
- * change shared server state restore it in finally blocks.
+ * change shared server state restore it in finally blocks. Results are also compared with what the
+ * server itself reports to plain queries over a STAMM connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Xunit;
 
@@ -27,6 +29,11 @@
             Assert.True(DBWork.isViewExistingInCatalog("KassenDistinct", "STAMM"));
             // KassenDistinct is a view, so the table check must return false for it.
             Assert.False(DBWork.isTableExistingInCatalog("KassenDistinct", "STAMM"));
+            // The server's own metadata must agree with the lookups above.
+            Assert.Equal(new[] { "BASE TABLE" }, ReadFromStamm<string>(
+                "SELECT TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Kunden'"));
+            Assert.Equal(new[] { "VIEW" }, ReadFromStamm<string>(
+                "SELECT TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'KassenDistinct'"));
         }
 
         [Fact]
@@ -51,6 +58,11 @@
                 Assert.True(DBWork.isColumnInTableExistingForCatalog("PIC", "Positionsdaten", catalog));
                 Assert.False(DBWork.isColumnInTableExistingForCatalog("GibtEsNicht", "Positionsdaten", catalog));
                 Assert.False(DBWork.isTableExistingInCatalog("GibtEsNicht", catalog));
+                // The server must list the catalog, and only PIC of the two columns asked for.
+                Assert.Single(ReadFromStamm<string>("SELECT name FROM sys.databases WHERE name = '" + catalog + "'"));
+                Assert.Single(ReadFromStamm<string>(
+                    "SELECT COLUMN_NAME FROM " + catalog + ".INFORMATION_SCHEMA.COLUMNS " +
+                    "WHERE TABLE_NAME = 'Positionsdaten' AND COLUMN_NAME IN ('PIC', 'GibtEsNicht')"));
             }
             finally
             {
@@ -59,6 +71,7 @@
             }
 
             Assert.False(DBWork.isDatabaseCatalogExisting(catalog));
+            Assert.Empty(ReadFromStamm<string>("SELECT name FROM sys.databases WHERE name = '" + catalog + "'"));
             // Asking for a table in a catalog that no longer exists returns false rather than
             // throwing.
             Assert.False(DBWork.isTableExistingInCatalog("Rezeptdaten", catalog));
@@ -68,30 +81,51 @@
         public void ScriptRunsBatchByBatchAndTableIsDropped()
         {
             DBWork.doDropTable("STAMM", "DBWorkTest");
-            // Batches are split at GO lines in upper or lower case, with either CRLF or LF
-            // endings. The two inserts leave two rows for the update below.
-            DBWork.executeSQLScriptAsSTAMM(
-                "CREATE TABLE DBWorkTest (Nr int NOT NULL, Name nvarchar(20) NULL)\r\nGO\r\n" +
-                "INSERT INTO DBWorkTest (Nr, Name) VALUES (1, 'eins')\ngo\n" +
-                "INSERT INTO DBWorkTest (Nr, Name) VALUES (2, 'zwei')\n");
-            Assert.True(DBWork.isColumnInTableExistingForCatalog("Name", "DBWorkTest", "STAMM"));
+            string selectNames = "SELECT Name FROM DBWorkTest ORDER BY Nr";
+            try
+            {
+                // Batches are split at GO lines in upper or lower case, with either CRLF or LF
+                // endings. The script uses all four combinations and leaves four rows.
+                DBWork.executeSQLScriptAsSTAMM(
+                    "CREATE TABLE DBWorkTest (Nr int NOT NULL, Name nvarchar(20) NULL)\r\nGO\r\n" +
+                    "INSERT INTO DBWorkTest (Nr, Name) VALUES (1, 'eins')\ngo\n" +
+                    "INSERT INTO DBWorkTest (Nr, Name) VALUES (2, 'zwei')\nGO\n" +
+                    "INSERT INTO DBWorkTest (Nr, Name) VALUES (3, 'drei')\r\ngo\r\n" +
+                    "INSERT INTO DBWorkTest (Nr, Name) VALUES (4, 'vier')\n");
+                Assert.True(DBWork.isColumnInTableExistingForCatalog("Name", "DBWorkTest", "STAMM"));
+                Assert.Equal(new[] { "eins", "zwei", "drei", "vier" }, ReadFromStamm<string>(selectNames));
 
-            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+                using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+                {
+                    con.Open();
+                    // executeSQLStm returns the number of affected rows, here two of the four.
+                    Assert.Equal(2, DBWork.executeSQLStm(con, "UPDATE DBWorkTest SET Name = 'x' WHERE Nr <= 2"));
+                }
+
+                Assert.Equal(new[] { "x", "x", "drei", "vier" }, ReadFromStamm<string>(selectNames));
+            }
+            finally
             {
-                con.Open();
-                // executeSQLStm returns the number of affected rows, here both inserted rows.
-                Assert.Equal(2, DBWork.executeSQLStm(con, "UPDATE DBWorkTest SET Name = 'x'"));
+                // Dropping in finally removes the table even when an assertion fails.
+                DBWork.doDropTable("STAMM", "DBWorkTest");
             }
 
-            DBWork.doDropTable("STAMM", "DBWorkTest");
             Assert.False(DBWork.isTableExistingInCatalog("DBWorkTest", "STAMM"));
+            Assert.Empty(ReadFromStamm<string>(
+                "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'DBWorkTest'"));
         }
 
         [Fact]
         public void ServerTimeComesFromTheServer()
         {
-            // The server time is accepted if it lies within five minutes of the local clock.
-            Assert.True(Math.Abs((DBWork.getDateTimeNow() - DateTime.Now).TotalMinutes) < 5);
+            // The result must lie between two direct readings of the server clock. One second of
+            // play on each side allows for rounded or truncated values.
+            DateTime before = ReadFromStamm<DateTime>("SELECT GETDATE()")[0];
+            DateTime now = DBWork.getDateTimeNow();
+            DateTime after = ReadFromStamm<DateTime>("SELECT GETDATE()")[0];
+            Assert.InRange(now, before.AddSeconds(-1), after.AddSeconds(1));
+            // The server time must also lie within five minutes of the local clock.
+            Assert.True(Math.Abs((now - DateTime.Now).TotalMinutes) < 5);
         }
 
         [Fact]
@@ -116,5 +150,26 @@
 
             Assert.True(DBWork.isTestConnectionErfolgreich2MasterDB(DBWork.getDBServerName(), DBWork.getDBInstanceName()));
         }
+
+        // Returns the first column of a query run over a plain STAMM connection, so the answer does
+        // not pass through the DBWork method being tested.
+        private static List<T> ReadFromStamm<T>(string sql)
+        {
+            List<T> values = new List<T>();
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add((T)reader[0]);
+                    }
+                }
+            }
+
+            return values;
+        }
     }
 }
